There is no way to tell how the co-op link to each player is doing. The Steam transport silently drops null, empty and oversized payloads, and it only logs failed sends when verbose logging is on. Nothing counts what goes to or comes from a player, and nothing says whether a player is reached directly or through Steam's relay, or how much is still queued for them. A status overlay or a lag diagnosis has nothing to read. Game code should be able to ask for per-player link statistics for current lobby members, with counters that start fresh when a player joins.

Today the Steam transport's Send has three outcomes, and the caller learns about none of them. A payload that is null, empty or longer than MaxPacket is dropped by the early return. A payload Steam refuses is logged at debug level, and only when Verbose is on. Everything else goes out. Poll drains inbound packets into fresh arrays and raises them without keeping any record of them. So when a player complains that the others stutter, nothing the game can read separates "we never sent", "Steam refused", "it is sitting in Steam's queue" and "it goes through the relay".

The fix belongs in the transport, because only the transport sees each payload at the point of sending and receiving. Game code calls Send and Broadcast with already-encoded bytes, and Broadcast is just one Send per peer. Counting inside SteamTransport.Send therefore covers broadcasts too, with no change to any caller.

I want two kinds of data per peer. The first is counters the transport keeps itself: packets and bytes sent, packets and bytes received, sends dropped by the size and emptiness check, and sends Steam refused. The second is Steam's own view of the session, read on demand from SteamNetworking.GetP2PSessionState. That gives whether a session is active, whether it uses the relay, and how many bytes and packets are still queued for sending. The queue figures matter most for the unreliable pose stream. A growing backlog there means the link cannot keep up, and the counters alone cannot show that.

I will return these as a plain struct of public lowercase fields, in the same style as PlayerEntry and NetMessage. Returning a value type means game code gets a snapshot and cannot change the transport's bookkeeping. Internally a Dictionary from the raw ulong id to that struct holds the counters. Updates are get, modify, store back, which is cheap at four players.

One thing the code itself suggests is putting the counters in the NetTransport base. RaisePayload lives there, so received counts would come for free for every transport. But Send is abstract, and the other transport in the program overrides it directly. Counting sends in the base would mean turning Send into a wrapper around a new abstract method, which breaks that override. A base that counts receives but not sends would also be misleading. So the feature stays on SteamTransport, whose Send and Poll I control. The link fields are Steam-specific in any case.

The map must not grow without bound. Poll raises payloads from whatever remote Steam hands back, and Send accepts any PeerId. If every id got an entry, a stray sender would leave entries behind forever. So I only track ids that are in _members and are not the local id. RefreshMembers already removes a departed member from _members, and at that same spot I remove the member's stats entry. A player who leaves and rejoins therefore starts from zero. Members present when the transport is built are seeded into _members by the initial RefreshMembers, so they are tracked from construction, even though they never raise PeerJoined.

Ordering inside Poll matters. RefreshMembers runs before the drain loop, so a newcomer is already in _members when that newcomer's first packets are read in the same call. Those packets are counted, even though PeerJoined for that player is raised after them. A packet from an id that is not a member is still raised exactly as today. It just is not counted.

In Send I look up the tracking state once, before the size check. That way a dropped payload to a member increments sendsDropped before the early return. The Steam call's result goes into a local, so I can count success or failure and still run the existing verbose log line unchanged on failure. The send type, the channel, and the size check and its limit all stay as they are. The only visible difference for callers is that the counters move.

The accessor is a Try-style method taking a PeerId. For the local id or a non-member it returns false with default stats. Otherwise it copies the counters and, if GetP2PSessionState succeeds, fills in the link fields. When Steam has no session with the peer yet, for example before any packet has gone either way, the call fails and the link fields stay false and zero. The counters are still returned. I wrap the Steam call in a try and log a warning on an exception, matching how Poll treats RunCallbacks. A diagnostics read should never throw into UI code. The byte-typed flags in the Steam session struct are compared against zero to get bools.

Consider one example. A host sends a 70,000-byte payload to a current member. Today the early return fires silently. With the change the same return fires, Steam is still not called, and that member's sendsDropped goes from 0 to 1. A 300-byte reliable send that Steam accepts leaves the return value and log behaviour as they are, but packetsSent becomes 1 and bytesSent 300.

Now a second example on the receive side. A member's 120-byte Position packet arrives. Today Poll copies it and raises PayloadReceived. Now it also raises packetsReceived by 1 and bytesReceived by 120 before raising, and the handler sees the same fresh array. If that member then leaves, the next RefreshMembers drops the entry, and asking for their stats returns false.

Comments need mending in a few places. The Send summary says payloads are dropped "without any signal". That is still true for the caller, but the drops are now counted, so it should say so. The file header describes what SteamTransport does beyond delivery and should mention the per-member counters. The new field gets a short note that entries exist only for current members.

Nothing on the wire changes. Protocol, the FxShot frame, MaxPacket, the channel and the event order are untouched, so peers on an older build are unaffected. All of this runs on the Unity main thread, like the rest of the transport, so the dictionary needs no locking.

A test should pin down several behaviours. An oversized, empty or null send to a member increments only sendsDropped. A send or receive involving a non-member, or the local id, creates no entry and the accessor returns false for it. A member's counters disappear on leave and restart at zero on rejoin. Packets from a newcomer read in the same Poll that first sees them are counted. The Steam session fields need a live session to check, so that part is better verified by hand: the relayed flag should show true when a direct connection is blocked.

@@ -5,7 +5,8 @@
  * fresh byte array per packet; the handler then runs Protocol.TryDecode to get a NetMessage back.
  * Most kinds travel as JSON, while FxShot uses a compact binary frame recognised by its first
  * byte. SteamTransport tracks lobby membership by diffing it on each Poll, and raises join and
- * leave events from Poll after that call's inbound payloads.
+ * leave events from Poll after that call's inbound payloads. It also keeps traffic counters for
+ * each current lobby member, which game code can read together with Steam's view of the link.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
 
     /// <summary>How a transport should deliver one payload.</summary>
     public enum Delivery { Unreliable, Reliable, ReliableOrdered }
+
+    /// <summary>
+    /// A snapshot of one peer's link, as returned by SteamTransport.TryGetLinkStats. The counters
+    /// cover traffic since the transport first saw the peer as a lobby member; the link fields are
+    /// read from Steam's P2P session at the moment of the request.
+    /// </summary>
+    public struct LinkStats
+    {
+        public long packetsSent, bytesSent;
+        public long packetsReceived, bytesReceived;
+        public int sendsDropped;    // null, empty or oversized payloads Send refused
+        public int sendsFailed;     // payloads Steam refused to queue
+        public bool connected;      // Steam has an active session with the peer
+        public bool relayed;        // the session goes through Steam's relay
+        public int bytesQueued, packetsQueued;   // still waiting to go out
+    }
 
     // The transport abstraction. Implementations: SteamTransport (P2P lobby).
     public abstract class NetTransport : IDisposable
@@ -510,6 +527,11 @@
         /// Reused for every read; Poll copies each packet out before raising it.
         /// </summary>
         private readonly byte[] _buf = new byte[MaxPacket];
+        /// <summary>
+        /// Traffic counters keyed like _members. Only current remote members get an entry, and
+        /// RefreshMembers drops a member's entry when it leaves, so the map never outgrows the lobby.
+        /// </summary>
+        private readonly Dictionary<ulong, LinkStats> _stats = new Dictionary<ulong, LinkStats>();
         private bool _disposed;
 
         public override bool IsHost => _isHost;
@@ -570,6 +592,7 @@
                 if (!now.Contains(id))
                 {
                     _members.Remove(id);
+                    _stats.Remove(id);   // a member who rejoins starts from zero
                     if (id != LocalId.Value)
                     {
                         _left.Add(id);
@@ -580,18 +603,31 @@
         }
 
         /// <summary>
-        /// Drops null, empty and oversized payloads without any signal; a failed Steam send is only
-        /// logged, and only with Verbose on.
+        /// Drops null, empty and oversized payloads without telling the caller; a failed Steam send
+        /// is only logged, and only with Verbose on. Both outcomes, and successful sends, are counted
+        /// in the target's link stats when the target is a current remote lobby member.
         /// </summary>
         public override void Send(PeerId to, byte[] data, Delivery delivery)
         {
-            if (data == null || data.Length == 0 || data.Length > MaxPacket) return;
+            bool tracked = TrackFor(to.Value, out LinkStats s);
+            if (data == null || data.Length == 0 || data.Length > MaxPacket)
+            {
+                if (tracked) { s.sendsDropped++; _stats[to.Value] = s; }
+                return;
+            }
             // Every Delivery value other than Unreliable is sent reliably.
             var sendType = delivery != Delivery.Unreliable
                 ? EP2PSend.k_EP2PSendReliable
                 : EP2PSend.k_EP2PSendUnreliable;   // pose stream: freshness > completeness
             // Uses channel 0, which is the only channel Poll reads.
-            if (!SteamNetworking.SendP2PPacket(new CSteamID(to.Value), data, (uint)data.Length, sendType, Channel))
+            bool ok = SteamNetworking.SendP2PPacket(new CSteamID(to.Value), data, (uint)data.Length, sendType, Channel);
+            if (tracked)
+            {
+                if (ok) { s.packetsSent++; s.bytesSent += data.Length; }
+                else s.sendsFailed++;
+                _stats[to.Value] = s;
+            }
+            if (!ok)
             {
                 if (CoopPlugin.Cfg.Verbose.Value) CoopPlugin.Log.LogDebug($"[steam] send to {to} failed");
             }
@@ -617,11 +653,49 @@
                 // reuses _buf.
                 var data = new byte[size];
                 Buffer.BlockCopy(_buf, 0, data, 0, (int)size);
+                // RefreshMembers ran first, so a newcomer's packets in this call are already counted.
+                if (TrackFor(remote.m_SteamID, out LinkStats s))
+                {
+                    s.packetsReceived++;
+                    s.bytesReceived += size;
+                    _stats[remote.m_SteamID] = s;
+                }
                 RaisePayload(new PeerId(remote.m_SteamID), data);
             }
             // Clearing after raising means each join and leave is raised once.
             if (_joined.Count > 0) { foreach (var j in _joined) RaiseJoined(new PeerId(j)); _joined.Clear(); }
             if (_left.Count > 0) { foreach (var l in _left) RaiseLeft(new PeerId(l)); _left.Clear(); }
+        }
+
+        /// <summary>
+        /// Fills stats for a current remote lobby member and returns true; for the local id or an id
+        /// not in the lobby it returns false and leaves stats at default. The link fields come from
+        /// Steam's P2P session on each call and stay false/0 while Steam has no session with the peer.
+        /// </summary>
+        public bool TryGetLinkStats(PeerId peer, out LinkStats stats)
+        {
+            if (!TrackFor(peer.Value, out stats)) return false;
+            try
+            {
+                if (SteamNetworking.GetP2PSessionState(new CSteamID(peer.Value), out P2PSessionState_t state))
+                {
+                    stats.connected = state.m_bConnectionActive != 0;
+                    stats.relayed = state.m_bUsingRelay != 0;
+                    stats.bytesQueued = state.m_nBytesQueuedForSend;
+                    stats.packetsQueued = state.m_nPacketsQueuedForSend;
+                }
+            }
+            catch (Exception e) { CoopPlugin.Log.LogWarning($"[steam] session state for {peer}: {e.Message}"); }
+            return true;
+        }
+
+        // True when id is a current remote member; s then holds its counters so far (zero if none).
+        private bool TrackFor(ulong id, out LinkStats s)
+        {
+            s = default;
+            if (!_members.Contains(id) || id == LocalId.Value) return false;
+            _stats.TryGetValue(id, out s);
+            return true;
         }
 
         public override void Dispose()
